The test that CRM points are the full yuan of a sales record also passes when points are rounded or keep their fraction. It should fail for either, across amounts that tell the cases apart, because wrong points would otherwise reach members unnoticed.

CrmPointsOfASalesRecordAreItsFullYuan queues one record whose only goods line is 12.5 and then looks for the text "cent":12 inside BZ. Both halves are too weak for what the name promises. The search has no end to the number, so a BZ holding "cent":12.5 or "cent":125 satisfies it just as well as "cent":12. The amount is also unlucky: Math.Round in .NET rounds halves to the even neighbour by default, so 12.5 becomes 12 whether the points are cut down or rounded.

I keep 12.5 as the first case and add two more. 12.9 gives 12 as full yuan and 13 under any rounding to the nearest yuan. 13.5 gives 13 as full yuan and 14 under the default rounding. The match now refuses a further digit, or a fraction that is not zero, after the expected number. With 12.5 queued, a reply of "cent":12.5 passes today and fails under the new pattern, while "cent":12 passes under both. I deliberately let "cent":12.0 through, since that is still twelve full points and a decimal may well be written that way; the present check accepts it too.

The amount is fixed inside Pushed, whose last parameter is the params list of finished steps. Putting an amount into that signature would turn a call such as Pushed(860704, "62", "61") into something else, so Pushed keeps its shape and its 12.5 and hands over to PushedOf, which takes the amount. Simply changing the shared 12.5 to 12.9 would be shorter, but it would alter the content of every queued record and still leave the half case untested. The amount is a string so that it lands in the JSON exactly as written, with a point whatever the culture.

Each case needs its own order number, because the step row is read back by JLBH, so the cases use 860707, 860708 and 860709, and the query binds the number. The flag check through Sent stays for every case. I infer from the test's name that cutting down is the intended rule; whether the job behind crm-cent really does so for 12.9 and 13.5 still has to be checked by running it, and a failure there would be a genuine finding.

@@ -34,9 +34,14 @@
         /// <summary>A queued sales record of order jlbh for API step steps, and the order's earlier steps done.</summary>
         private static void Pushed(int jlbh, string steps, params string[] done)
         {
-            // The content's goods line of 12.5 is what the points test expects to become 12.
+            PushedOf(jlbh, steps, "12.5", done);
+        }
+
+        /// <summary>As Pushed, with a goods line of xsje, which goes into the JSON as written.</summary>
+        private static void PushedOf(int jlbh, string steps, string xsje, params string[] done)
+        {
             Db.Exec("insert into CRM2JSON (STEPS, SKTNO, JLBH, CONTENT, STATUS) values (:S, '001', :J, :C, 0)",
-                new { S = steps, J = jlbh, C = "{\"jlbh\":" + jlbh + ",\"fdbh\":\"1\",\"sktno\":\"001\",\"goodsList\":[{\"xsje\":12.5}]}" });
+                new { S = steps, J = jlbh, C = "{\"jlbh\":" + jlbh + ",\"fdbh\":\"1\",\"sktno\":\"001\",\"goodsList\":[{\"xsje\":" + xsje + "}]}" });
             // Each finished step is a B2C_DHDZT row with FLAG 1; steps 62 and 63 need the row of
             // the step before.
             foreach (string step in done)
@@ -208,14 +213,18 @@
             Assert.Equal("1|1", Sent(860706, "63"));
         }
 
-        [Fact]
-        public void CrmPointsOfASalesRecordAreItsFullYuan()
-        {
-            Pushed(860707, "64");
+        // 12.5 rounded half to even is 12 as well; 12.9 and 13.5 tell full yuan from rounding.
+        [Theory]
+        [InlineData(860707, "12.5", "12")]
+        [InlineData(860708, "12.9", "12")]
+        [InlineData(860709, "13.5", "13")]
+        public void CrmPointsOfASalesRecordAreItsFullYuan(int jlbh, string xsje, string cent)
+        {
+            PushedOf(jlbh, "64", xsje);
             Assert.True((bool)Job("crm-cent")["result"]);
-            Assert.Equal("1|1", Sent(860707, "64"));
-            // The 12.5 goods line gives cent 12.
-            Assert.Contains("\"cent\":12", Cell("select BZ from B2C_DHDZT where JLBH = 860707 and STEP = 64"));
+            Assert.Equal("1|1", Sent(jlbh, "64"));
+            // No further digit and no fraction other than zero may follow the full yuan.
+            Assert.Matches("\"cent\":" + cent + @"(?![0-9]|\.0*[1-9])", Cell("select BZ from B2C_DHDZT where JLBH = :J and STEP = 64", new { J = jlbh }));
         }
 
         [Fact]
